The info text of a debris tells the player very little about cleaning. Once cleaning starts it shows only the time left, with no sense of how far along the work is, and a finished debris still prints a run-out time. A debris that has not been started never mentions that another one is being cleaned, although that blocks its standard-currency option.

Show the percentage done beside the remaining time, and just 100 % once finished. For an unstarted debris, add a last line naming the debris being cleaned, with its progress. Cleaning times and the existing lines' order stay the same.

GetInfo builds two lines today. The first depends on CompletionTime: if it is set, the line is the remaining seconds run through DateUtils.timeSpanString, and otherwise it is the tt_clean_debris_time text with the full template duration. The second is the localized description. That is all a player gets, whatever state the park's cleaning is in.

The first gap is that a bare remaining time has no scale. With 450 seconds left, the player cannot tell whether the cleaning has just begun or is nearly over, because the full duration appears only in the branch for a debris that has not started. The two figures that would give the answer never meet in one text.

The second gap is the finished state. Finished is true when a completion time exists and its remaining seconds are not above zero, but GetInfo does not look at it. It only asks whether CompletionTime is non-null, so a debris that is done and waiting still gets a formatted time of zero or possibly less. That reads like a timer that is stuck, not like work that is complete.

The third gap concerns the other debris. The payment request enables the default-currency option only while CurrentRemoving is null, so one running cleaning locks that option everywhere else. The info of an unstarted debris says how long its own cleaning takes and nothing about the one that is in the way. The header comment already describes CurrentRemoving as the debris with a timed cleaning running, so the knowledge is there and merely unused here.

I want one status string that serves both purposes: the debris describing itself, and the debris being described from elsewhere. GetCleaningStatus returns the remaining time followed by the percentage in brackets while the timer runs, and the percentage alone once Finished holds. The extra line is then the other debris's GetName, a colon and its status, so both places always agree on how progress is worded.

The percentage has to come from the remaining time and the template duration, since those are the only figures at hand. I considered remembering a start moment in StartCleaning, but a debris loaded in the middle of a cleaning would have no such moment, and the constructor of the class shows that this case matters. Deriving it from the timer needs no new state, and if something shortens the timer the percentage simply moves forward with it.

That derivation is right only if the total equals what StartCleaning puts into the timer. There the duration is multiplied by a literal 60, and GetInfo repeats the same literal. A third copy would be easy to let drift, so I name the factor SECONDS_PER_MINUTE and use it in all three places. It is an integer constant of the same value, so the DeltaTime that gets created and the duration text for an unstarted debris do not change.

Bounds need care. Truncating keeps 99.7 from being announced as 100, and a cap of 99 for a running timer makes 100 mean exactly Finished. At the other end, the server may hold a timer longer than the current template duration, for instance after the duration was rebalanced, which would give a negative result, so I clamp at 0. A template duration of zero with time still remaining would divide by zero, and that case also reports 0.

Take a template with clean_duration 30, which makes 1800 seconds, and 450 seconds left. The present code gives the formatted 450 seconds and nothing else on the first line. The new code computes 1350 times 100 over 1800, which is 75, and gives the same formatted time followed by " (75 %)". When the remaining seconds reach 0, the present code formats that 0, while the new line is "100 %".

Now take an unstarted debris with clean_duration 3 while that first one is still held in CurrentRemoving. Today its info is the 180-second duration text and its description. Afterwards those two lines are unchanged and a third follows: the other debris's name, a colon, and either the time with 75 % or, once it is done, "100 %". The finished case is worth showing, because the lock depends on CurrentRemoving and not on the timer; a player who reads 100 % there knows it is only waiting to be collected.

BlockingDebris decides whether that third line appears. It returns null if this debris already has a completion time, because its own status is then the relevant one. It also returns null if CurrentRemoving is empty, has no timer, or carries the same id as this debris. I compare ids and not references because the field is static and could probably outlive a reload of the park, leaving an older object for the same debris behind.

I do not try to hide the line when a debris has no standard-currency price. That would mean repeating the payment request's rule inside the info text, and the line is still true in that case, since it only states what is being cleaned. I also avoid a new localized sentence: a key that does not exist in the language data would probably surface as a raw key, while a name, a time and a percent sign need no translation.

Everything new stays private, so the way other classes use this one is untouched: StartCleaning keeps its signature, Finished keeps its condition, and the context menu's use of this class as a time provider is unaffected. What callers of GetInfo will notice is the text itself, namely the percentage, the missing time on a finished debris and the possible third line. I still have to check that the info panel has room for three lines, but it probably handles a wrapped description already.

Tests should pin the text through GetInfo. A running timer should contain the percentage, with 450 of 1800 seconds giving 75, and a timer longer than the template duration should give 0. An instant cleaning should yield "100 %" as its first line. An unstarted debris should have two lines while CurrentRemoving is null and three while another debris occupies it, with the name last. Since the field is static, each test has to reset it, or one case would leak its line into the next.

@@ -5,7 +5,8 @@
  * shows or ends a floating countdown text, and a finish pin appears once the timer has run out.
  * Committing that pin queues a "removeDebris" batch action and grants the template's XP locally.
  * The static CurrentRemoving field tracks which debris has a timed cleaning running, and the
- * payment popup reads it.
+ * payment popup reads it. The info text shows how far a started cleaning has come, and for a debris
+ * that has not been started it also names the debris in CurrentRemoving with its progress.
  */
 using GalsaNia.Assets.Park.Debris;
 using GalsaNia.Assets.Quatatia.Park.Debris.Payment;
@@ -43,6 +44,21 @@
 		private const string PIN_TYPE_REMOVE = "remove_debris";
 
 		/// <summary>
+		/// Template durations are given in minutes, timers run in seconds.
+		/// </summary>
+		private const int SECONDS_PER_MINUTE = 60;
+
+		/// <summary>
+		/// Progress of a cleaning whose timer has run out.
+		/// </summary>
+		private const int PERCENT_FINISHED = 100;
+
+		/// <summary>
+		/// Highest progress shown while the timer is still running.
+		/// </summary>
+		private const int PERCENT_RUNNING_MAX = 99;
+
+		/// <summary>
 		/// Incremented by each constructor call.
 		/// </summary>
 		public static int InstanceCount;
@@ -85,6 +101,52 @@
 			get
 			{
 				return base.Data.completion_delta_time != null && !(base.Data.completion_delta_time.GetRemainingSeconds() > 0);
+			}
+		}
+
+		/// <summary>
+		/// Progress of a started cleaning in whole percent. Must only be read when CompletionTime
+		/// is set.
+		/// </summary>
+		private int CleaningPercent
+		{
+			get
+			{
+				if (this.Finished)
+				{
+					return PERCENT_FINISHED;
+				}
+				double total = (double)(this.template.clean_duration * SECONDS_PER_MINUTE);
+				if (total <= 0.0)
+				{
+					return 0;
+				}
+				double remaining = (double)this.CompletionTime.GetRemainingSeconds();
+				int percent = (int)((total - remaining) * 100.0 / total);
+				// The timer can be longer than the template duration, which would give a negative
+				// value.
+				return Math.Max(0, Math.Min(PERCENT_RUNNING_MAX, percent));
+			}
+		}
+
+		/// <summary>
+		/// The other debris that is being cleaned while this one has not been started, or null.
+		/// </summary>
+		private DebrisDataProvider BlockingDebris
+		{
+			get
+			{
+				DebrisDataProvider current = DebrisDataProvider.CurrentRemoving;
+				if (this.CompletionTime != null || current == null || current.CompletionTime == null)
+				{
+					return null;
+				}
+				// Compared by id, because the static field may hold another object for this debris.
+				if (current.Data.id == base.Data.id)
+				{
+					return null;
+				}
+				return current;
 			}
 		}
 
@@ -174,7 +236,7 @@
 			}
 			// A timed clean turns the template duration from minutes into seconds, for example 3
 			// becomes 180.
-			base.Data.completion_delta_time = new DeltaTime(base.template.clean_duration * 60);
+			base.Data.completion_delta_time = new DeltaTime(base.template.clean_duration * SECONDS_PER_MINUTE);
 			DebrisDataProvider.CurrentRemoving = this;
 		}
 
@@ -279,23 +341,43 @@
 		public string GetInfo()
 		{
 			List<string> list = new List<string>();
-			// Once cleaning has started, shows the remaining seconds. Otherwise it shows the full
-			// duration from the template, converted to seconds.
+			// Once cleaning has started, shows its status. Otherwise it shows the full duration
+			// from the template, converted to seconds.
 			if (this.CompletionTime != null)
 			{
-				list.Add(DateUtils.timeSpanString(this.CompletionTime.GetRemainingSeconds(), false));
+				list.Add(this.GetCleaningStatus());
 			}
 			else
 			{
 				list.Add(Loca.Get("tt_clean_debris_time", new string[]
 				{
 					"time",
-					DateUtils.timeSpanString(this.template.clean_duration * 60, false)
+					DateUtils.timeSpanString(this.template.clean_duration * SECONDS_PER_MINUTE, false)
 				}));
 			}
 			list.Add(Loca.Get(this.template.game_object_type + "_description"));
-			// The time line comes first and the localized description second, one per line.
+			DebrisDataProvider blocking = this.BlockingDebris;
+			if (blocking != null)
+			{
+				list.Add(blocking.GetName() + ": " + blocking.GetCleaningStatus());
+			}
+			// The time line comes first, the localized description second and the debris being
+			// cleaned elsewhere, if any, last, one per line.
 			return string.Join(Environment.NewLine, list.ToArray());
+		}
+
+		/// <summary>
+		/// Remaining time and progress of a running cleaning, or only the progress once the timer
+		/// has run out. Must only be called when CompletionTime is set.
+		/// </summary>
+		private string GetCleaningStatus()
+		{
+			string percent = this.CleaningPercent + " %";
+			if (this.Finished)
+			{
+				return percent;
+			}
+			return DateUtils.timeSpanString(this.CompletionTime.GetRemainingSeconds(), false) + " (" + percent + ")";
 		}
 	}
 }
